The base class for non-element model data streams can only find the newest file for the stream's own data name. When it asks the version manager about a model data folder, the manager also reports the shared data stream files by numeric id, and the base class throws that part away. A subclass that needs one of those shared files has to build its own version manager query. Subclasses should be able to get the newest shared data stream file for a given id from the same query, with the same empty-means-no-file convention.

Today getLastestStreamFileFromModelDataFolder builds two empty dictionaries, modelLatestStreams and idSharedDataStreams. It creates a ModelDataVersionManager for the folder and this stream's m_DataFormatVersion, then calls GetLatestStreamFiles with both dictionaries by ref. If the call fails it returns string.Empty. Otherwise it looks up the stream's DataName in modelLatestStreams and returns the mapped path, or string.Empty when the name is missing. The idSharedDataStreams dictionary gets filled and then dropped. The gap is plain: the base class already pays for a query that answers both questions but hands subclasses only one answer.

A subclass such as ModelProjectInformationStream calls the existing lookup with a folder path and reads the result as a file name. A stream that also needs a shared data file would otherwise have to create its own ModelDataVersionManager, copy the dictionary setup and the failure handling, and take care to pass the same data format version. That repeats logic the base class owns, and the copies can drift apart.

I plan to move the version manager query into a private helper. It creates both dictionaries, builds the manager from the folder path and m_DataFormatVersion, runs GetLatestStreamFiles, and hands the dictionaries back through out parameters along with the success flag. The existing lookup then calls the helper and keeps its own checks and return values. A new protected virtual lookup takes the folder path and an int id, calls the same helper, and returns the mapped path from idSharedDataStreams. When the query fails or the id has no entry it returns string.Empty. Making it protected virtual matches the existing lookup, so subclasses can override either one the same way. Passing an out parameter on by ref inside the helper is legal, because the helper assigns both before the call.

I could instead have the existing method return both dictionaries or a combined result. That would change a protected virtual signature that ModelProjectInformationStream already calls and perhaps overrides elsewhere, so I leave it alone. I also keep the new lookup id-based and on demand rather than caching results on the instance. The existing lookup re-queries every time, and a cache would add staleness questions this class has never had to face.

The existing lookup must behave exactly as before. It still starts from fresh empty dictionaries, still uses this.m_DataFormatVersion, still returns string.Empty on failure or a missing DataName, and still returns the mapped path otherwise. Only the query is shared now. The new lookup follows the same convention: empty means no file, whether the manager failed or the id is unknown, so callers cannot tell the two apart. That matches the existing documented contract. If GetLatestStreamFiles ever replaced a dictionary with null, both lookups would throw, as the current code would. I keep that behaviour rather than adding a guard the existing path lacks. The file header comment describes the class as giving one lookup, so I extend it to mention the shared data stream lookup.

Take a folder where the manager succeeds and fills modelLatestStreams with the stream's DataName mapped to some path, and idSharedDataStreams with id 3 mapped to another path. Today a subclass gets the first path from the existing lookup and has no way to reach the second. Afterwards the existing lookup still returns the first path, the new lookup with id 3 returns the second, and with id 7 it returns an empty string. If the manager reports failure for the folder, both lookups return an empty string, as the existing one does now.

A test should pin down four things. The existing lookup returns the same values as before for a folder with and without the stream's entry. The shared lookup returns the mapped path for a present id. It returns empty for an absent id and empty when the version manager reports failure. A subclass in the test can call the protected methods directly against a prepared model data folder.

@@ -1,7 +1,8 @@
 /*
  * Base for model data streams other than element streams. It fixes the stream identifier for its
- * type and the data format version, and gives subclasses a lookup, through
- * ModelDataVersionManager, of the newest file for that stream in a model data folder.
+ * type and the data format version, and gives subclasses lookups, through
+ * ModelDataVersionManager, of the newest file for that stream in a model data folder and of the
+ * newest shared data stream file for a given id in that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,9 @@
         /// </summary>
         protected virtual string getLastestStreamFileFromModelDataFolder(string modelDataFolderPath)
         {
-            IDictionary<string, string> modelLatestStreams = new Dictionary<string, string>();
-            IDictionary<int, string> idSharedDataStreams = new Dictionary<int, string>();
-
-            ModelDataVersionManager modelDataVersionManager
-              = new ModelDataVersionManager(modelDataFolderPath, this.m_DataFormatVersion);
-            if ( ! modelDataVersionManager.GetLatestStreamFiles(ref modelLatestStreams, ref idSharedDataStreams) )
+            IDictionary<string, string> modelLatestStreams;
+            IDictionary<int, string> idSharedDataStreams;
+            if ( ! loadLatestStreamFiles(modelDataFolderPath, out modelLatestStreams, out idSharedDataStreams) )
             {
                 return string.Empty;
             }
@@ -57,5 +55,44 @@
             }
             return modelLatestStreams[this.m_ModelDataStreamIdentifier.DataName];
         }
+
+        /// <summary>
+        /// Returns the path the version manager maps to the given id among the shared data streams
+        /// of the model data folder. It returns an empty string when the manager reports failure or
+        /// has no entry for that id, so callers must treat empty as no file.
+        /// </summary>
+        protected virtual string getLatestSharedDataStreamFileFromModelDataFolder(string modelDataFolderPath, int sharedDataStreamId)
+        {
+            IDictionary<string, string> modelLatestStreams;
+            IDictionary<int, string> idSharedDataStreams;
+            if ( ! loadLatestStreamFiles(modelDataFolderPath, out modelLatestStreams, out idSharedDataStreams) )
+            {
+                return string.Empty;
+            }
+            if ( ! idSharedDataStreams.ContainsKey(sharedDataStreamId) )
+            {
+                return string.Empty;
+            }
+            return idSharedDataStreams[sharedDataStreamId];
+        }
+
+        /// <summary>
+        /// Asks the version manager, with this stream's data format version, for the newest stream
+        /// files and shared data stream files in the model data folder.
+        /// </summary>
+        private bool loadLatestStreamFiles
+        (
+            string modelDataFolderPath,
+            out IDictionary<string, string> modelLatestStreams,
+            out IDictionary<int, string> idSharedDataStreams
+        )
+        {
+            modelLatestStreams = new Dictionary<string, string>();
+            idSharedDataStreams = new Dictionary<int, string>();
+
+            ModelDataVersionManager modelDataVersionManager
+              = new ModelDataVersionManager(modelDataFolderPath, this.m_DataFormatVersion);
+            return modelDataVersionManager.GetLatestStreamFiles(ref modelLatestStreams, ref idSharedDataStreams);
+        }
     }
 }
